When ZipFile cannot produce an archive it just returns false, and the exception behind it is thrown away. Whoever supports the program cannot tell an unreadable source from a missing target folder, a full disk or a file too large for memory. A failure while closing the half-written archive can even hide the first problem. Please have ZipFile report through the standard .NET trace output: the cause and context of each failure, a source that was not read completely, and a brief summary on success. Never write the password. Return values and exceptions must stay as they are.

The weak spot is the bare catch in ZipFile. It sets res to false and does nothing else, so the exception object, its message and its stack are gone by the time the caller gets an answer. The try block covers opening the source, allocating a buffer of the full file length, creating the target and writing the archive, and all of these collapse into the same false. The cause is known at exactly one moment, and that is where it has to be recorded.

There is a second way to lose it. The finally block calls ZipStream.Finish() and ZipStream.Close() whenever a ZipStream exists, including after a failed write. If the disk is full, Finish() probably tries to write again and throws again, and an exception thrown from a finally block leaves the method in place of the false result. The caller then sees the secondary error and never learns of the first. The existing comment, which says only a missing source file throws, is not quite right for that case, so it needs mending too.

The read has a quieter gap. ZipFile.Read(buffer, 0, buffer.Length) returns a count that is ignored. Stream.Read is allowed to return fewer bytes than asked, for example when the file shrinks after its length is taken. The rest of the buffer is then zeros and is archived as if it were content. I keep that result, because changing what gets archived is a different job, but I compare the count with buffer.Length and trace a warning when it is smaller. An empty source gives 0 against 0, so it raises no false alarm.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where messages go through its listeners. Rethrowing from the catch would also expose the cause, but it would break any caller that relies on a boolean. An out parameter or a last-error property would widen the public surface and still depend on every caller reading it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

The exception alone does not always say what the method was doing, so I keep a step variable next to res. It starts as 读取源文件, becomes 创建并写入压缩文件 once the source is closed, and 完成压缩文件 just before the normal Finish(). The failure message combines it with both paths, the number of bytes read, whether a password was given, and the full exception text. Only the comparison Password != null goes into the message, never the value. I write the messages in Chinese, since the program's own audience is evidently Chinese-speaking.

Take a 1200-byte source and a target in a folder that does not exist. Today File.Create throws DirectoryNotFoundException, the catch swallows it and the caller gets false with no further sign. With the new lines the caller still gets false, and the trace holds an error naming the step 创建并写入压缩文件, both paths, 1200 bytes read and the DirectoryNotFoundException with its stack.

Take next a source of 3 GB. The allocation new byte[ZipFile.Length] cannot succeed at that size, so today the result is again a bare false, the same as in the first example. Afterwards the result is still false, but the trace shows the step 读取源文件, 0 bytes read and the allocation exception. The two cases can be told apart, and the second points at the size of the file and not at permissions or paths.

For the clean-up I wrap Finish() and Close() in their own try, trace the exception and use a plain throw, so the same exception leaves with its stack intact. Swallowing it would look tidier, but it would turn an exception into a false, and that outcome should not shift in a change about diagnostics. Because the catch above runs before the finally block, the original cause is already in the trace when the secondary one arrives, and the order of the messages tells the story.

On success I want one summary with the source and archive sizes. The archive length has to be taken after Finish(), when everything has been written, and before the streams are closed, since Length on a closed FileStream throws. I place the message itself after the finally block and guard it with res, so it never appears when the clean-up throws or the work has failed.

A test should attach a listener and check four things: a missing target folder gives false plus one error containing the exception type; a normal run gives true plus one information message with the right sizes; an empty source gives no warning; and a distinctive password appears in none of the messages. The clean-up path needs a target that refuses writes, which is harder to arrange, so there I would at least confirm by reading that the exception is still rethrown.

@@ -4,9 +4,11 @@
  * input in a MemoryStream and push it through CopyStream into a ZOutputStream over a second
  * MemoryStream. They then copy that stream out into a new array. Decompression uses the same
  * output-stream type, constructed without a level, which in the zlib library puts it in inflate
- * mode.
+ * mode. ZipFile reports failures, incomplete reads and a summary on success through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using zlib;
 
@@ -101,15 +103,27 @@
             ICSharpCode.SharpZipLib.Zip.ZipOutputStream ZipStream = null;
             ICSharpCode.SharpZipLib.Zip.ZipEntry ZipEntry = null;
             bool res = true;
+            // For the trace messages only: the step in progress, the bytes read from the source
+            // and the size of the finished archive.
+            string step = "读取源文件";
+            int sourceReadCount = 0;
+            long zipedLength = 0;
             try
             {
                 ZipFile = File.OpenRead(FileToZip);
                 // The whole source file is read into one in-memory buffer, so file size is limited
                 // by available memory and by the maximum array length.
                 byte[] buffer = new byte[ZipFile.Length];
-                ZipFile.Read(buffer, 0, buffer.Length);
+                sourceReadCount = ZipFile.Read(buffer, 0, buffer.Length);
+                if (sourceReadCount < buffer.Length)
+                {
+                    // The unread tail of the buffer stays zero and is archived all the same.
+                    Trace.TraceWarning("ZIP压缩: 源文件未完整读取, 源文件: {0}, 已读取: {1} 字节, 应为: {2} 字节",
+                        FileToZip, sourceReadCount, buffer.Length);
+                }
                 ZipFile.Close();
 
+                step = "创建并写入压缩文件";
                 // An existing archive is overwritten.
                 ZipFile = File.Create(ZipedFile);
 
@@ -125,7 +139,11 @@
                 ZipStream.SetLevel(6);
 
                 ZipStream.Write(buffer, 0, buffer.Length);
+                step = "完成压缩文件";
                 ZipStream.Finish();
+                // Taken after everything is written and before the streams are closed, because
+                // Length is not available on a closed stream.
+                zipedLength = ZipFile.Length;
                 ZipStream.Close();
                 ZipFile.Close();
 
@@ -134,11 +152,15 @@
                 GC.WaitForPendingFinalizers();
 
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure while reading, creating or writing returns false instead of
-                // throwing; only a missing source file throws, and it throws before this try.
+                // throwing; a missing source file throws before this try. The cause is traced
+                // here, before the clean-up below can fail with an exception of its own.
+                // Only the presence of a password is traced, never its value.
                 res = false;
+                Trace.TraceError("ZIP压缩失败, 步骤: {0}, 源文件: {1}, 目标文件: {2}, 已读取: {3} 字节, 使用密码: {4}, 异常: {5}",
+                    step, FileToZip, ZipedFile, sourceReadCount, Password != null, ex);
             }
             finally
             {
@@ -148,8 +170,19 @@
                 }
                 if (ZipStream != null)
                 {
-                    ZipStream.Finish();
-                    ZipStream.Close();
+                    try
+                    {
+                        ZipStream.Finish();
+                        ZipStream.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Still reaches the caller; traced so that it can be told apart from an
+                        // earlier failure.
+                        Trace.TraceError("ZIP压缩: 关闭压缩流失败, 步骤: {0}, 目标文件: {1}, 异常: {2}",
+                            step, ZipedFile, ex);
+                        throw;
+                    }
                 }
                 if (ZipFile != null)
                 {
@@ -159,6 +192,11 @@
                 GC.Collect();
                 GC.Collect(1);
             }
+            if (res)
+            {
+                Trace.TraceInformation("ZIP压缩完成, 源文件: {0} ({1} 字节), 目标文件: {2} ({3} 字节), 使用密码: {4}",
+                    FileToZip, sourceReadCount, ZipedFile, zipedLength, Password != null);
+            }
             return res;
         }
     }
